While a battle is being prepared, a loading screen can only learn whether the card images have all arrived, not how far along they are. Offer callers a readable value from 0 to 1 covering enemy, small deck and big summon images, each set weighing the same, and reaching 1 only when all three are in.

For that to be right, small deck and big summon images must each be measured against their own list. Today they share one expected count, so lists of different length make a set count as complete too early or never. Existing calls must keep working unchanged.

What a caller can ask about images today is a yes or no question. checkDeckImageRecieved returns true when hasDeckImageData and hasSummonImageData are both set and false otherwise, so one image short looks the same as nothing at all. The knowledge for something finer is already here: imgDeckCount and summonImgCount go up as textures are stored, and there is an expected total to hold them against. They are private fields, though, so a loading screen has no way to turn them into a bar.

Before I can divide a count by a total, the total has to be the right one, and for the deck it is not always. The comment on totalUserDeckCount says that it serves both small deck images and big summon images and that each retrieve method overwrites it. retrieveUserDeckImageBig does exactly that with userDeckDataList.Count, and setSummonImage then compares summonImgCount with the same field. Whichever request comes last decides the total for both sets.

Suppose a big request with 5 cards goes out, followed by a small request with 3 cards before any texture is stored. The shared total ends at 3. In setSummonImage the third big image satisfies summonImgCount >= totalUserDeckCount, so hasSummonImageData becomes true with two images outstanding, and recieveImage runs on the third, fourth and fifth calls. In the opposite order, small 3 and then big 5, the total is 5 while only three small images will ever come. The small setter probably makes the same kind of comparison against totalUserDeckCount, in which case its flag would never be set. A progress value built on that field would inherit both faults.

So I give the summon images their own totalSummonCount, written by retrieveUserDeckImageBig and read by setSummonImage, and leave totalUserDeckCount to the small images. In the first example the summon flag is now set on the fifth image and recieveImage runs once, on that call. When both lists have the same length, the comparison in setSummonImage comes out as before. The comment that describes one total for two purposes becomes false, so it has to be rewritten along with this.

For the value itself, the obvious formula is the sum of all counts over the sum of all totals. I decide against it because the three requests need not go out together: if only the small deck images have been requested and have arrived, that formula reports 1 and then falls back when the enemies are requested. Giving each set one third avoids this, since a set nobody has requested yet contributes 0 and holds the result down. The price is that one image in a short list moves the bar further than one in a long list, which is acceptable for a loading display.

Each share comes from a small helper. If the set's ready flag is true the share is 1, which keeps the value in step with the flags that checkDeckImageRecieved reads. If the total is still 0 the share is 0, which also avoids dividing by zero. Otherwise it is the count over the total, cast to float so that integer division does not flatten it to 0, and clamped in case a shorter list is requested after images have already been counted. With 2 of 4 enemies, all 3 small images and 1 of 5 big ones, the shares are 0.5, 1 and 0.2, and the result is about 0.57. Because setSummonImage sets its flag before it calls recieveImage, a delegate that reads progress there already sees the summon set as full.

An empty list yields a share of 0 for good, because no image arrives to set the flag. That agrees with readiness as it stands, so I keep it. Quiz data has no count to measure and stays out of the value, which the comment on the method should say. NetworkRequestManager calls retrieveUserDeckImageBig with a list and two delegates, and that signature does not change.

A test should pin down both request orders with lists of 5 and 3, checking that hasSummonImageData turns true only on the fifth big image and that the delegate runs once. For progress it should check 0 before any request, one third when only one set is complete, the mixed case above, and exactly 1 once all three flags are set.

@@ -24,13 +24,18 @@
 
     public bool hasDeckImageData = false;
     /// <summary>
-    /// One total serves both small deck images and big summon images; each retrieve method
-    /// overwrites it from the list it is given.
+    /// Expected small deck image count, taken from the list size in retrieveUserDeckImageSmall and
+    /// compared with imgDeckCount.
     /// </summary>
     int totalUserDeckCount = 0;
     int imgDeckCount = 0;
 
     public bool hasSummonImageData = false;
+    /// <summary>
+    /// Expected big summon image count, taken from the list size in retrieveUserDeckImageBig and
+    /// compared with summonImgCount.
+    /// </summary>
+    int totalSummonCount = 0;
     int summonImgCount = 0;
 
     public BattleEnemyData battleEnemyData;
@@ -125,7 +130,7 @@
                                                    NetworkRequestManager.RecieveImage recieveDeckImageBig,
                                                    NetworkRequestManager.ImageRequestDelegate imageRequestDelegate)
     {
-        totalUserDeckCount = userDeckDataList.Count;
+        totalSummonCount = userDeckDataList.Count;
 
         // Big images are routed to setSummonImage, which raises the summon counter and flag rather
         // than the deck ones.
@@ -168,7 +173,7 @@
         UserDeckData deckData = (UserDeckData)imgData;
         deckData.setTextureBySizeType(texture,imageSizeType);
         summonImgCount++;
-        if (summonImgCount >= totalUserDeckCount) {
+        if (summonImgCount >= totalSummonCount) {
             hasSummonImageData = true;
             recieveImage(result,imageSizeType);
         }
@@ -183,6 +188,29 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Progress of the card images from 0 to 1, for a loading display. Enemy, small deck and big
+    /// summon images weigh one third each, so a set that is not requested yet keeps the value
+    /// below 1. Quiz data is not part of it.
+    /// </summary>
+    public float getImageProgress(){
+        float progress = calcImageSetProgress(hasEnemyImageData, imgEnemyCount, totalEnemyCount);
+        progress += calcImageSetProgress(hasDeckImageData, imgDeckCount, totalUserDeckCount);
+        progress += calcImageSetProgress(hasSummonImageData, summonImgCount, totalSummonCount);
+        return progress / 3.0f;
+    }
+
+    private float calcImageSetProgress(bool isRecieved, int imgCount, int totalCount){
+        if (isRecieved) {
+            return 1.0f;
+        }
+        // No total means that nothing has been requested for this set, or that its list was empty.
+        if (totalCount <= 0) {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((float)imgCount / totalCount);
     }
 
     public bool checkDeckImageRecieved(){
